When loading, overwriting or deleting a save slot goes wrong, the player gets no answer from the save menu. A failed load leaves the game marked as loading, a failed overwrite leaves the confirmation unresolved, and a failed delete just does nothing visible.

After any such failure the menu and the slot entry should stay usable, the cancel sound should play, the entry should say which action failed next to its save type, and the error should be logged with the slot. Deleting a slot whose save folder no longer exists should simply remove the entry. Successful actions stay as they are.

Three actions on a slot entry reach the disk: loading, overwriting and deleting. In each of them the present code runs as though the call always succeeds, and whatever follows it is skipped when it throws. An exception that escapes a button handler in Unity ends up in the log, so the game carries on, but in a half-finished state and without telling the player anything. Save files are exactly where such failures are to be expected, since a file can be damaged, locked, read-only or on a full disk.

Loading is the worst of the three. GameData.isLoading is set to true before QuickLoad runs, and nothing in that branch ever sets it back. If QuickLoad throws, menu.Close is not reached, so the player still looks at the menu while the flag claims that a load is under way. Other code probably reads that flag to decide whether to start fresh or to restore, so a stale true can distort whatever the player does next.

Overwriting has a different leftover. ProceedOverwriteSave calls QuickSave and then menu.Close, and it does nothing about the confirmation box itself. When the save succeeds, closing the menu or the save itself probably takes care of that. When it throws, the box and UIStatus.proceedBoxOpen are left as they were, and the player faces a question that has already been answered. The failure path therefore has to clear the flag and hide the box explicitly, before reporting anything.

Deleting makes two File.Delete calls and then destroys the entry. If either call throws, Destroy is skipped, which is right because something of the save is still there, but the player only sees that nothing happened. Take slot "3" with a game file that another process holds open on Windows. Today the first call throws an IOException, the details file is untouched, and the entry stays without a word. With the new handling the entry also stays, the cancel sound plays, and a label that read "[Regular Save]" becomes "[Regular Save] Delete failed".

The second file can fail after the first is already gone. I considered reversing the order or restoring the game file, but neither is needed. File.Delete is silent about a file that does not exist, so once the obstacle is cleared, pressing delete again passes over the missing game file and removes the details. Keeping the order and keeping the entry makes the retry work by itself, and a short comment should say so, because it is not obvious from the calls.

A missing folder is the one delete failure that is really a success. File.Delete throws DirectoryNotFoundException when the directory in the path does not exist, and today that keeps an entry for a save that cannot exist any more. I catch that case first and let the method fall through to Destroy. It has to come before the IOException handler, since it derives from it. It does change what the player sees, because the entry now disappears where it used to stay, and that is the sensible result.

For deletion I catch only IOException and UnauthorizedAccessException, the two that File.Delete raises for locked, read-only or forbidden files. For loading and saving I catch Exception instead. QuickLoad and QuickSave probably go through deserialising as well as file access, so a damaged save can surface as almost any type, and a narrow list would miss the case that matters most. Nothing is swallowed by this, because the exception text goes into the log together with the slot key.

I do not test beforehand whether the file exists. For loading, such a test would have to assume that QuickLoad reads exactly the path the delete code builds, which is likely but not something this class should rest on. A file that exists may also still be unreadable, so the handler would be needed anyway. Reacting to the actual failure covers both situations with one piece of code and cannot refuse a slot that loads properly today.

The message needs a place on screen. The entry already has SaveTypeLabel, which the menu fills with texts such as "[Auto Save]" and "[Regular Save]", so I put the failure behind that text rather than ask for a new scene object. Simply replacing the text would hide what kind of save it is, and appending blindly would pile messages up. So the first failure remembers the label's text, and every failure is built from that. If a delete fails and then a load fails on the same entry, the label reads "[Regular Save] Load failed" and not both messages in a row.

For the auto slot, a damaged file gives this today: the flag goes to true, QuickLoad throws, the menu stays, and the flag remains true. Under the new lines the flag returns to false, the label reads "[Auto Save] Load failed", and the method returns before menu.Close, so the player can choose another slot at once. When QuickLoad returns normally, the flag stays true as before and the menu closes.

Two things still have to be checked. If QuickLoad or QuickSave hands part of its work to a coroutine, exceptions raised later will not pass through these handlers, which then cover only the synchronous part. The longer label text should also be looked at in the menu scene, because the label may clip it. A load that breaks off midway may leave some state changed, but that is so today as well and belongs to the loading code.

A test should pin down the outcomes and not the wording of the log. With a load that throws, isLoading is false afterwards and the menu has not been closed. With a save that throws, proceedBoxOpen is false and the box is inactive. With a delete that throws on the details file, the entry survives and a second attempt removes it. With the folder absent, the entry is destroyed without a failure message. Two failures in a row should leave only the latest one on the label.

@@ -3,8 +3,10 @@
  * confirmation through the shared proceed box and then quick-saves into this slot, while the quick
  * and auto slots refuse with a cancel sound. In load mode it sets the loading flag, loads the slot
  * and closes the menu. Deletion also confirms through the proceed box, then removes both the game
- * file and the details file and destroys this entry.
+ * file and the details file and destroys this entry. When a load, save or delete fails, the menu
+ * and this entry stay, the cancel sound plays and the type label names the failed action.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -36,6 +38,12 @@
     [HideInInspector]
     public bool isSave;
 
+    /// <summary>
+    /// Type label text as the menu set it, kept at the first failure so that a later message
+    /// replaces the earlier one instead of adding to it. Null until something fails.
+    /// </summary>
+    private string slotTypeText;
+
     // save slot number
     public void SaveSlot()
     {
@@ -53,7 +61,17 @@
         else
         {
             GameData.isLoading = true;
-            StartScreen.instance.saveLoad.QuickLoad(saveSlot);
+            try
+            {
+                StartScreen.instance.saveLoad.QuickLoad(saveSlot);
+            }
+            catch (Exception e)
+            {
+                // Nothing is loading any more; the menu stays open so another slot can be picked.
+                GameData.isLoading = false;
+                ShowFailure("Load failed", e);
+                return;
+            }
             menu.Close();
         }
     }
@@ -84,8 +102,27 @@
         // in its Details- prefix.
         string path = Application.persistentDataPath + "/SavedGames//" + "SaveGame-" + saveSlot + ".sav";
         string path2 = Application.persistentDataPath + "/SavedGames//" + "Details-" + saveSlot + ".sav";
-        File.Delete(path);
-        File.Delete(path2);
+        try
+        {
+            // Deleting an absent file is silent, so after a partial failure a second attempt can
+            // still finish the job.
+            File.Delete(path);
+            File.Delete(path2);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The whole save folder is gone, so nothing of this slot is left to delete.
+        }
+        catch (IOException e)
+        {
+            ShowFailure("Delete failed", e);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ShowFailure("Delete failed", e);
+            return;
+        }
         Destroy(gameObject);
     }
 
@@ -108,7 +145,18 @@
     // overwrite saved game
     public void ProceedOverwriteSave()
     {
-        StartScreen.instance.saveLoad.QuickSave(saveSlot);
+        try
+        {
+            StartScreen.instance.saveLoad.QuickSave(saveSlot);
+        }
+        catch (Exception e)
+        {
+            // The question has been answered, so take the box away and go back to the open menu.
+            UIStatus.proceedBoxOpen = false;
+            ProceedBoxUtility.instance.gameObject.SetActive(false);
+            ShowFailure("Save failed", e);
+            return;
+        }
         menu.Close();
     }
 
@@ -123,4 +171,19 @@
     {
         RollOverPanel.gameObject.SetActive(false);
     }
+
+    // tell the player which action failed and log the cause
+    private void ShowFailure(string failure, Exception e)
+    {
+        Debug.LogError("Save slot " + saveSlot + ": " + failure + "\n" + e, this);
+        GameSounds.instance.PlayCancel();
+
+        if (slotTypeText == null)
+        {
+            slotTypeText = SaveTypeLabel.text;
+        }
+
+        // For a regular save this reads "[Regular Save] Load failed".
+        SaveTypeLabel.text = slotTypeText + " " + failure;
+    }
 }
